Several message paths in FentaroMsgManager repeat the same boilerplate. Each of the three Send methods, and the heartbeat, builds a PriveniaMessage, serialises it and hands it to the live process in its own copy. Both gift events spell out the same string-named call into the gift manager, differing only in the method name. The "close the fentaro UI if we are live" check is written twice.

A maintainer adding a new host message or gift hook has to copy one of these blocks and keep the copies in step. I want each of these behaviours expressed once. Every message sent and every call made must stay exactly as it is today.

The class is the bridge between the host live client and the app. Most of its code is the same three shapes of boilerplate.

The first shape is outgoing messages. SendTransparencyFentaroMsg, SendValidRoleTypeFentaroMsg and SendRequestAccountFentaroMsg each build a PriveniaMessage inline with an eventId cast from AcMessageType and an optional Data. Each one runs it through JsonUtility.ToJson into a local sendStr and passes that to ProcessSender.Instance.DoProcessFentaroLiveMsg. The heartbeat in ConnectBeatsCheck builds a msg_beats message with an empty Data the same way, but it keeps the string in acMsgStr.

The second shape is the gift hand-off. The msg_gift_liseners_list case and the msg_gift case each write out a full CdMsg.FunCall with Namespace "Gift", className "GiftManager", a MethodName and one FunParam carrying the raw JSON. The only difference between them is "SetAllGiftInfo" versus "ReceiveGift".

The third shape is closing the UI. The heartbeat, after more than three failed beats, and the msg_read_config case both test AppVar.IsFentaroLive and UIProcess.GetInstance() != null before calling Close.

Nothing here is broken. The cost is the next change. A new outgoing event means copying the message/serialise/send block. A new gift hook means copying the twelve-line FunCall, and its target is named only by strings, so a typo in a copy is not caught by the compiler. A change to the close condition has to be made in two places that are far apart in the file. I want one helper per shape. I will keep the public surface and the exact wire output unchanged.

For outgoing messages I plan two small private helpers. One turns an AcMessageType and a Data into the JSON string. The other serialises and sends in one step and returns whatever DoProcessFentaroLiveMsg returns. The heartbeat needs the first one on its own, because it caches the string and sends the cached copy every second rather than serialising each time. That is why the split is worth having. A single send helper would force either re-serialising every beat or keeping the heartbeat's inline construction, and I want neither. The three Send methods keep their names, signatures and Debug.Log lines, and their bodies shrink to one call each.

One detail needs care. SendRequestAccountFentaroMsg never assigns data today, so the PriveniaMessage it serialises has data left at null. I will pass null explicitly for that case. I will not substitute new Data(), because JsonUtility may write a default object differently from an unassigned field, and the host may react to the difference. Passing null yields the same object the inline initialiser produced, so ToJson sees identical input whatever it chooses to emit for a null field. The heartbeat's new Data { } becomes new Data(), which constructs the same empty instance.

For the gift hand-off, a private method takes the method name and the JSON string and issues the FunCall with the fixed "Gift"/"GiftManager" target. The existing comment about string-only targets belongs on that method now. The call site in msg_gift_liseners_list keeps only the remark that the raw JSON is forwarded unchanged. Order inside both cases stays as it is. In msg_gift, giftInfo is still parsed before the forward and the BI logging still follows it. In msg_gift_liseners_list, messageAllGift is still parsed after the forward.

For closing, a private method wraps the AppVar.IsFentaroLive and UIProcess checks. The heartbeat keeps its own noReplyTimes > 3 test and calls the helper inside it. Since && short-circuits left to right, evaluating noReplyTimes first and then IsFentaroLive and the instance lookup is the same order as today. The msg_read_config case calls the helper directly. The existing comment about Close being called again once a second from the fourth failure still holds, because the helper is reached on every failed beat past three and closes whenever the same conditions are met.

I considered folding the msg_query_change and msg_end_query_change parsing into a shared helper as well, since both parse a PriveniaMessage and test liveId. Their bodies diverge right after that, one logging the start and resetting lastCheckFaceTicks, the other computing a span. A helper there would save a line or two and hide the flow, so I leave them alone.

Names other code relies on must not move. ProcedureDefault calls FentaroMsgManager.Instance.SendRequestAccountFentaroMsg() after a null check. RoleManager names "FentaroMsgManager" as a className string, which probably means some public method here is invoked by name through a FunCall. So MsgHandle, the three public Send methods, Instance and GetInstance all keep their exact signatures. The new helpers are private, and nothing outside can depend on them.

Concretely, SendTransparencyFentaroMsg(true) today serialises a message with eventId set to (int)AcMessageType.msg_change_alpha and transparency set to "True", then sends it. Afterwards the helper builds the same PriveniaMessage with the same Data and sends the same string. A msg_gift message today produces a FunCall to Gift.GiftManager.ReceiveGift with the raw string as its single StringValue. Afterwards the helper produces the same call with the same string. On the fourth consecutive failed beat while IsFentaroLive is true and a UIProcess exists, Close is called today and is still called afterwards. With IsFentaroLive false, it is skipped in both.

A test should pin down the wire output by capturing what reaches DoProcessFentaroLiveMsg for each Send method, above all the msg_read_config case with its null data, and comparing it with the current strings. It should also capture the FunCall passed to DoProcessCall for both gift events and check Namespace, className, MethodName and the parameter. A heartbeat test should check that Close fires only after the fourth failure and only when live.

@@ -66,14 +66,7 @@
             // string is reused after that.
             if (string.IsNullOrEmpty(acMsgStr))
             {
-                PriveniaMessage message = new PriveniaMessage
-                {
-                    eventId = (int)AcMessageType.msg_beats,
-                    data = new Data
-                    {
-                    }
-                };
-                acMsgStr = JsonUtility.ToJson(message);
+                acMsgStr = ToFentaroMsgJson(AcMessageType.msg_beats, new Data());
             }
             bool isok = ProcessSender.Instance.DoProcessFentaroLiveMsg(acMsgStr);
 
@@ -86,9 +79,9 @@
                 noReplyTimes++;
                 // The counter keeps growing while sends fail, so from the fourth failure on, Close
                 // is called again on every failed beat, once a second, until a send succeeds.
-                if (noReplyTimes > 3 && AppVar.IsFentaroLive && UIProcess.GetInstance() != null)
-                {
-                    UIProcess.GetInstance().Close();
+                if (noReplyTimes > 3)
+                {
+                    CloseFentaroUI();
                 }
             }
             yield return forSeconds;
@@ -106,6 +99,17 @@
     /// when a sent gift is logged, and is null until that message arrives.
     /// </summary>
     private MessageAllGiftInfo messageAllGift;
+
+    /// <summary>
+    /// Closes the fentaro UI, but only while running as fentaro live and when a UIProcess exists.
+    /// </summary>
+    private void CloseFentaroUI()
+    {
+        if (AppVar.IsFentaroLive && UIProcess.GetInstance() != null)
+        {
+            UIProcess.GetInstance().Close();
+        }
+    }
 
     public void MsgHandle(string str)
     {
@@ -167,10 +171,7 @@
                 break;
             case (int)AcMessageType.msg_read_config:
                 Debug.Log("AcMsgHandle:\n" + str);
-                if (AppVar.IsFentaroLive && UIProcess.GetInstance() != null)
-                {
-                    UIProcess.GetInstance().Close();
-                };
+                CloseFentaroUI();
                 break;
             case (int)AcMessageType.msg_send_login_info:
                 {
@@ -214,37 +215,14 @@
                 }
                 break;
             case (int)AcMessageType.msg_gift_liseners_list:
-                // The raw JSON is forwarded unchanged. The target is named only by strings, so
-                // renaming the gift manager or its methods is not caught by the compiler here.
-                ProcessSender.Instance.DoProcessCall(
-                new CdMsg.FunCall()
-                {
-                    Namespace = "Gift",
-                    className = "GiftManager",
-                    MethodName = "SetAllGiftInfo",
-                    parameters = new FunParam[]{
-                    new FunParam(){
-                            StringValue = str
-                        }
-                    }
-                });
+                // The raw JSON is forwarded unchanged.
+                ForwardToGiftManager("SetAllGiftInfo", str);
                 messageAllGift = JsonUtility.FromJson< MessageAllGiftInfo>(str);
                 break;
             case (int)AcMessageType.msg_gift:
                 Debug.Log("Fentaro gift msg:\n" + str);
                 MessageSendGiftInfo giftInfo= JsonUtility.FromJson<MessageSendGiftInfo>(str);
-                ProcessSender.Instance.DoProcessCall(
-                new CdMsg.FunCall()
-                {
-                    Namespace = "Gift",
-                    className = "GiftManager",
-                    MethodName = "ReceiveGift",
-                    parameters = new FunParam[]{
-                    new FunParam(){
-                            StringValue = str
-                        }
-                    }
-                });
+                ForwardToGiftManager("ReceiveGift", str);
                 // The gift is forwarded to ReceiveGift either way; BI logging happens only when a
                 // live config of type 0 is found.
                 if (AppMain.LiveConfigData.data.GetLiveConfigFromType(0, out var liveConfig))
@@ -272,30 +250,18 @@
         Debug.Log("SendTransparencyFentaroMsg:\n" + value.ToString());
         // bool.ToString yields "True" or "False", so transparency is sent as one of those two
         // strings.
-        string sendStr = JsonUtility.ToJson(new PriveniaMessage
-        {
-            eventId = (int)AcMessageType.msg_change_alpha,
-            data = new Data
-            {
-                transparency = value.ToString()
-            }
+        SendFentaroMsg(AcMessageType.msg_change_alpha, new Data
+        {
+            transparency = value.ToString()
         });
-
-        ProcessSender.Instance.DoProcessFentaroLiveMsg(sendStr);
     }
     public void SendValidRoleTypeFentaroMsg(bool value)
     {
         Debug.Log("SendValidRoleTypeFentaroMsg:\n" + value.ToString());
-        string sendStr = JsonUtility.ToJson(new PriveniaMessage
-        {
-            eventId = (int)AcMessageType.msg_valid_role_type,
-            data = new Data
-            {
-                actorEnableGift = value
-            }
+        SendFentaroMsg(AcMessageType.msg_valid_role_type, new Data
+        {
+            actorEnableGift = value
         });
-
-        ProcessSender.Instance.DoProcessFentaroLiveMsg(sendStr);
     }
     /// <summary>
     /// Sends msg_read_config with no data. When the host sends the same event back, the fentaro UI is
@@ -304,11 +270,44 @@
     public void SendRequestAccountFentaroMsg()
     {
         Debug.Log("FentaroLiveMsgSend SendRequestAccountFentaroMsg\n");
-        string sendStr = JsonUtility.ToJson(new PriveniaMessage
-        {
-            eventId = (int)AcMessageType.msg_read_config,
+        SendFentaroMsg(AcMessageType.msg_read_config, null);
+    }
+    /// <summary>
+    /// Serialises a PriveniaMessage with the given event and data. A null data leaves the field
+    /// unset, as a message built without data would.
+    /// </summary>
+    private static string ToFentaroMsgJson(AcMessageType type, Data data)
+    {
+        return JsonUtility.ToJson(new PriveniaMessage
+        {
+            eventId = (int)type,
+            data = data
         });
-
-        ProcessSender.Instance.DoProcessFentaroLiveMsg(sendStr);
+    }
+    /// <summary>
+    /// Serialises the message and passes it to DoProcessFentaroLiveMsg, returning its result.
+    /// </summary>
+    private bool SendFentaroMsg(AcMessageType type, Data data)
+    {
+        return ProcessSender.Instance.DoProcessFentaroLiveMsg(ToFentaroMsgJson(type, data));
+    }
+    /// <summary>
+    /// Forwards the raw JSON to the named method of Gift.GiftManager. The target is named only by
+    /// strings, so renaming the gift manager or its methods is not caught by the compiler here.
+    /// </summary>
+    private void ForwardToGiftManager(string methodName, string json)
+    {
+        ProcessSender.Instance.DoProcessCall(
+        new CdMsg.FunCall()
+        {
+            Namespace = "Gift",
+            className = "GiftManager",
+            MethodName = methodName,
+            parameters = new FunParam[]{
+            new FunParam(){
+                    StringValue = json
+                }
+            }
+        });
     }
 }
